When one disk group fails during the daily rule sweep, the rest of that rule's disk groups are silently skipped, and that instance does not try them again until the next day. The logged error does not say which rule or disk group was involved, and a requested cancellation can be logged as if it were a failure.

A failing disk group should cost only itself: the rule's other disk groups should still be processed and counted in the result. Each logged error should identify the rule, and the disk group where there is one, without losing the original exception. Requested cancellation should not appear as an error.

The call to ProcessDiskGroup runs inside the loop over a rule's disk groups, and the only catch sits outside that loop, at the level of the rule. Any exception from one disk group therefore leaves the loop altogether. The catch logs it and the sweep moves on to the next rule, which matches what the header comment promises, but the disk groups after the failing one are never looked at.

What makes this worse is what happens after the sweep. WhenRulesWereLastEvaluated is set to DateTime.Now whatever went wrong, and the header says a sweep happens at most once per calendar day per instance. A single bad disk group early in a rule's list thus postpones all the later ones by a day. If the same disk group fails the next day, and the order is stable, the later ones are probably never reached by that instance at all.

Take a rule with RuleNum 7 and disk groups 1, 2 and 3, where the processor returns 4 for the first, throws an exception with the message "timeout" for the second and would return 5 for the third. Today the result from this rule is 4, disk group 3 is never tried, and the log receives the bare exception, with neither 7 nor 2 attached by this class. With a catch around the single call, the result is 9 and the logged message reads "S3DGAnalysis: rule 7 failed on disk group 2. timeout".

I keep the outer catch as well, because fetching or enumerating the disk groups can itself fail, and then there is no disk group to name and nothing sensible to continue with inside that rule. That case still moves on to the next rule, now with a message naming the rule. Collecting all failures and throwing one exception at the end is the alternative I reject: callers get a sum back today even when a rule fails, and a throw would take that sum away from them.

Logger.LogError already accepts an exception here, and I rely on no other form of it. To add context I wrap the caught exception in an InvalidOperationException that carries the message and keeps the original as its inner exception. The type and stack trace survive that way. I also repeat the original message in the outer text, in case the logger writes only the top-level message. The wrapper is never thrown, only logged, so nobody who calls this class meets a new exception type.

Cancellation needs its own branch. The processor receives cancelToken, so it may well answer a cancel request with an OperationCanceledException, and the present catch logs that as an error. If disk group 1 returned 4 and disk group 2 is cancelled this way, the result from the rule is 4 both before and after, but the error entry disappears. The filter on cancelToken.IsCancellationRequested matters: the same exception type raised for another reason, such as an internal timeout, is still a failure and still gets logged. The break leaves only the disk-group loop, and the outer loop stops on the same token.

I leave the daily marker as it is. Holding it back after a failure would make every later call that day repeat the whole sweep, including the disk groups that succeeded, which is a different policy and not an error-handling matter. The comment beside it should say openly that failed disk groups wait too, and the header needs to describe the finer-grained handling. One cost I accept is a longer log: if everything fails for a common reason, there is now one entry per disk group instead of one per rule.

A test should use a fake IRulexDgProcessor that throws for the middle of three disk groups, and check the sum, the third call, and that the logged exception names both numbers and has the original as its inner exception. Others should cover a failing disk-group lookup followed by a healthy rule, an OperationCanceledException with the token cancelled, which logs nothing, and the same exception without a cancel request, which is logged and does not stop the loop.

@@ -1,8 +1,10 @@
 /*
  * Runs every enabled rule against each of its disk groups at most once per calendar day per
- * instance. A single lock ensures only one worker sweeps the rules at a time. An error in one rule
- * is logged and the sweep continues with the next rule. The return value sums what the disk-group
- * processor reports.
+ * instance. A single lock ensures only one worker sweeps the rules at a time. An error in one disk
+ * group is logged with the rule and disk-group numbers, and the sweep continues with the rule's
+ * next disk group. An error in going through a rule's disk groups is logged with the rule number,
+ * and the sweep continues with the next rule. Requested cancellation is not logged as an error. The
+ * return value sums what the disk-group processor reports for the disk groups that did not fail.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,16 @@
       _rulexDgProcessor = rulexDgProcessor;
     }
     
+    /// <summary>
+    /// Logs a failure together with what was being processed. The original exception is kept as the
+    /// inner exception, so its type and stack trace are not lost.
+    /// </summary>
+    private void LogProcessingError(string whatFailed, Exception ex)
+    {
+      var message = $"S3DGAnalysis: {whatFailed}. {ex.Message}";
+      _context.Logger.LogError(new InvalidOperationException(message, ex));
+    }
+
     public long PerformProcessing(IProgress<ExecuteTaskProgressInfo> progress, CancellationToken cancelToken)
     {
       var today = DateTime.Today;
@@ -86,17 +98,32 @@
                 break;
               }
 
-              result += _rulexDgProcessor.ProcessDiskGroup(rule, dgNum, progress, cancelToken);
+              try
+              {
+                result += _rulexDgProcessor.ProcessDiskGroup(rule, dgNum, progress, cancelToken);
+              }
+              catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+              {
+                // The processor stopped because it was asked to, which is not a failure. The outer
+                // loop sees the same token and stops before the next rule.
+                break;
+              }
+              catch (Exception ex)
+              {
+                // One bad disk group must not keep the rule from its remaining disk groups.
+                LogProcessingError($"rule {rule.RuleNum} failed on disk group {dgNum}", ex);
+              }
             }
           }
           catch (Exception ex)
           {
-            _context.Logger.LogError(ex);
+            LogProcessingError($"could not go through the disk groups of rule {rule.RuleNum}", ex);
           }
         }
 
-        // Set even when cancellation cut the sweep short, so later calls that day return 0. It is
-        // not set when the lock was unavailable, so those calls retry.
+        // Set even when cancellation cut the sweep short or some disk groups failed, so later calls
+        // that day return 0 and whatever was missed waits for the next day's sweep. It is not set
+        // when the lock was unavailable, so those calls retry.
         WhenRulesWereLastEvaluated = DateTime.Now;
         return result;
       }
